WeatherData is hard to read wherever it surfaces. When it is shown in the Unity Inspector, its fields carry bare backing-field names, with no explanation and no separation between the current forecast fields and the older-version ones. Most public members have no documentation, so it is unclear which constructor or day-adding method to use. The "day not found" log message also runs its words together, printing things like "Day with index3not found". Please give the fields readable grouping and hover text, document the public members, and make that log message read properly. No stored data should change.

The class has three private fields marked with SerializeField: the update time, the location and the ordered list of days. After them comes an older-version region with three public fields: the city info, a weather id and a current-conditions card. When a WeatherData value is drawn in the Inspector, for example as a field of some component, these fields appear one after another under their plain names. Nothing groups them and nothing explains them. A maintainer looking at a forecast in the editor cannot tell that the day list is ordered with day 0 first, or that the city info and weather id belong to the older path.

The code also has a small text bug. When getDay cannot find a day, it logs "Day with index" + index + "not found", and the literals have no spaces around the number. For a list of two days and index 3, the log reads "Day with index3not found". For index -1 it reads "Day with index-1not found", which is even harder to read because the minus sign sticks to the word. A person scanning the log for a missing day has to decode this.

Documentation is patchy. The parameterless constructor, the legacy CityInfo constructor, _timeOfUpdate, setDay, _isLoading and Save have summaries. The full constructor, the LocationData constructor, the three properties, getDay, AddDayToList and the two loading accessors have none. These undocumented members are the ones the current path relies on: the provider builds a forecast with the LocationData constructor, sets UpdateTime and calls AddDayToList, the JSON tool reads WeatherDaysList and uses the full constructor, and the panels call getDay. Someone choosing between AddDayToList and setDay gets no hint that the first needs a list to exist while the second creates one. That is only stated on the parameterless constructor.

For the Inspector I use UnityEngine's Header and Tooltip attributes. The file already imports UnityEngine, so no new using is needed. A "Forecast" header goes above the three serialized fields, with a short tooltip on each. An "Older version" header goes above the public legacy fields, again with tooltips. These attributes only affect how the editor draws the fields. They change neither what Unity stores nor the JSON that WeatherDataJSONTool writes, because that tool builds its output from the properties under fixed keys. Saved forecasts therefore stay readable.

I considered hiding the legacy fields with HideInInspector so the Inspector shows only the current model. Those fields are still read and written at runtime: the top panel reads the city name from _cityInfo, the updater reads its latitude, and the Android manager logs weather_id and fills _currentConditions. Hiding them would make the editor view less honest about what the object holds. A clearly labelled group keeps them visible without mixing them in with the current fields.

I also considered renaming the odd public names, such as _cityInfo or weather_id, so the Inspector labels look cleaner. Other classes use those names directly, so they stay. A tooltip explains them without breaking any caller.

For the log message, I only add the missing spaces: "Day with index " + index + " not found". I thought about also printing how many days the list holds. That would mislead in the duplicate case that the comment inside getDay already describes. With a list [A, B, A] and index 2, IndexOf(A) is 0, so nothing matches. A message saying index 2 was not found among three days would look like a contradiction. Keeping the text to the index alone stays accurate in every case. With the fix, index 3 on two days logs "Day with index 3 not found", and index -1 logs "Day with index -1 not found". The call is still LogCollector.LogError, the method still returns null, and the lookup logic is unchanged.

The new summaries need to describe what the code actually does, not what one might expect. The full constructor uses the list it is given without copying it. The LocationData constructor starts with an empty list and leaves the update time at its default. That matters because DownPanelMng treats zero ticks in _timeOfUpdate as "never updated". WeatherDaysList can be null after the parameterless constructor. The getDay summary has to mention both the null return and the first-position rule, so a caller is not surprised when a repeated day cannot be found at its later index. AddDayToList needs a list to exist, and its summary points to setDay as the method that creates one. UpdateTime is the same value that _timeOfUpdate exposes. The loading accessors describe a flag that is not stored, which agrees with the existing _isLoading comment.

The tooltips follow the same rule. For weather_id and _currentConditions I only say that they belong to the older version and are set by it. The Android path is probably where they come from, but the tooltip does not need to name it. The _cityInfo tooltip says its place is also copied into the location. The legacy constructor does exactly that through its LocationData initializer.

Some comments stay as they are. The file header says the older region adds a loading flag and Save, which remains true. The comment inside getDay about IndexOf remains true, since the lookup does not change. No existing comment becomes false, so only new text is added.

The edits fall in a handful of places: the serialized field block, the two undocumented constructors, the property block, the getDay signature, the log line together with the adjacent AddDayToList signature, the legacy field block and the loading accessors. The indentation in the file is uneven in places, such as the five-space indent on AddDayToList and the ten-space getters on UpdateTime. I leave those lines as they are and indent the new comments to match the member each one documents.

None of this changes behaviour for callers. Every constructor, property and method keeps its signature. getDay returns the same values. The Android manager, the panels, the updater and the JSON and XML tools compile and behave as they do today. The one observable difference at runtime is the log text for a missing day.

A test for this is simple. Build a forecast with the LocationData constructor, add two days with AddDayToList, and call getDay(3). It should return null and log exactly "Day with index 3 not found". getDay(-1) should log "Day with index -1 not found". getDay(1) should still return the second day with no log. A second check can round-trip a forecast through WeatherDataToJSON and back to confirm the attributes leave the JSON unchanged.

@@ -12,8 +12,12 @@
 [Serializable]
 public class WeatherData
 {
+    [Header("Forecast")]
+    [Tooltip("When this forecast was last updated.")]
     [SerializeField] private DateTime _updateTime;
+    [Tooltip("The place this forecast describes.")]
     [SerializeField] private LocationData _locationData;
+    [Tooltip("The forecast days in order; the first entry is day 0.")]
     [SerializeField] private List<WeatherDay> _weatherDaysList;
 
     /// <summary>
@@ -24,34 +28,56 @@
     {
          
     }
+    /// <summary>
+    /// Builds a complete forecast, as when one is read back from JSON. The given list is used as
+    /// it is, not copied.
+    /// </summary>
     public WeatherData(DateTime updateTime, LocationData locationData, List<WeatherDay> weatherDaysList)
     {
         _updateTime = updateTime;
         _locationData = locationData;
         _weatherDaysList = weatherDaysList;
     }
+    /// <summary>
+    /// Starts an empty forecast for the given place. The update time keeps its default value
+    /// until it is set; days are added with AddDayToList or setDay.
+    /// </summary>
     public WeatherData(LocationData inf)
     {
         _weatherDaysList = new List<WeatherDay>();
         _locationData = inf;
     }
 
+    /// <summary>
+    /// The forecast days in order, the first being day 0. Null after the parameterless
+    /// constructor until a day is added with setDay.
+    /// </summary>
     public List<WeatherDay> WeatherDaysList
     {
         get { return _weatherDaysList; }
     }
+    /// <summary>
+    /// When this forecast was last updated; the same value as _timeOfUpdate.
+    /// </summary>
     public DateTime UpdateTime
     {
           get { return _updateTime; }
           set { _updateTime = value; }
     }
 
+    /// <summary>
+    /// The place this forecast describes.
+    /// </summary>
     public LocationData LocationData
     {
          get { return _locationData; }
          set { _locationData = value; }
     }
 
+    /// <summary>
+    /// Returns the day at the given position, or null when there is no such day. A day that
+    /// also appears earlier in the list is only found at its first position.
+    /// </summary>
     public WeatherDay getDay(int index)
     {
         if (_weatherDaysList == null) return null;
@@ -63,10 +89,13 @@
         else
         {
             // Logs and returns null rather than throwing, so callers must check the result.
-            LogCollector.LogError("Day with index" + index + "not found");
+            LogCollector.LogError("Day with index " + index + " not found");
             return null;
         }
     }
+     /// <summary>
+     /// Appends the day to the day list, which must already exist; setDay creates it if needed.
+     /// </summary>
      public void AddDayToList(WeatherDay data)
      {
          _weatherDaysList.Add(data);
@@ -74,8 +103,12 @@
 
     #region Older version
 
+    [Header("Older version")]
+    [Tooltip("The city this forecast was made for; its place is also copied into the location.")]
     public CityInfo _cityInfo;
+    [Tooltip("Weather identifier set by the older version.")]
     public int weather_id;
+    [Tooltip("Current conditions card set by the older version.")]
     public WeatherCard _currentConditions;
     /// <summary>
     /// Private and without SerializeField, so Unity does not store it and it is false after
@@ -105,7 +138,13 @@
         (_weatherDaysList = _weatherDaysList ?? new List<WeatherDay>()).Add(day);
     }
 
+    /// <summary>
+    /// Whether this forecast is still being loaded. The flag is not stored.
+    /// </summary>
     public bool isLoading() { return _isLoading; }
+    /// <summary>
+    /// Marks whether this forecast is still being loaded.
+    /// </summary>
     public void setIsLoading(bool isLoading) { _isLoading = isLoading; }
 
     /// <summary>
